The available actions of a group describe each way in twice: observing, following, joining and requesting to join each have one flag for doing it now and another, possibly null, for doing it after signing in. Callers must pair these flags themselves and decide what null means, so two screens can easily disagree about the same group. Let callers ask, for each of the four ways in, whether it is open now, open after signing in or not offered, and whether signing in is the only way to get in at all. Existing flags and the payload must stay as they are.

The class is a flat bag of flags, and for entering a group that flatness hides a relationship. Observe, Follow, Join and RequestJoin are plain bools, while SignInAndObserve, SignInAndFollow, SignInAndJoin and SignInAndRequestJoin are Nullable<bool>. The two halves of each pair answer one question together, namely what the visitor can do about this way in, yet nothing in the type gives that joint answer. The names and one comment are the only hints that the flags belong together.

The cause of the awkwardness is that the halves differ in type. A caller can test Join directly, but the same test on SignInAndJoin does not compile as a condition, so each caller chooses its own treatment of null and its own order of precedence. GroupDto exposes this type through its AvailableActions property, so whoever holds a group reaches these raw flags and probably repeats the pairing wherever a join or follow button is drawn. The knowledge belongs next to the flags.

I want one answer per way in with three outcomes: Available, AfterSignIn and NotOffered. A bool would not do, because a screen needs to tell a working button from one that leads to a sign-in prompt. Returning the two flags as a pair would only move the problem. I nest the enum as EntryAccess inside the class, since it has no meaning apart from these flags and nesting avoids a clash with any type of the same name in the namespace.

The answers are methods and not read-only properties. This type holds data that travels in a payload, and a serializer that writes public properties would start emitting computed ones if the object were ever sent back or stored. I expect the usual serializers to ignore methods, so the shape stays what it is now. That also fits the requirement that no existing flag changes its name, type or default. The file header deserves a sentence on this, so that nobody later turns the methods into properties for neatness.

The pairing rule lives in one private helper, CombineAccess, which takes the direct flag and its sign-in partner. A true direct flag wins: if the visitor can already join, being told to sign in first would be wrong, whatever the partner says. Otherwise a true partner gives AfterSignIn, and everything else gives NotOffered. Four small public methods feed it their own pair, which keeps the only real risk, a crossed pair, easy to spot when reading.

Null needs a deliberate choice. The header says null stays distinct from false, and the raw properties keep that distinction. For the combined answer I count null as not offered, because a screen should not promise a sign-in route that the payload never mentioned. A fourth outcome for unknown would look more faithful, but the direct bools already read false when absent, so the type could not report it consistently. Callers who care about the difference can still read the nullable flag.

Take a group where Join is false and SignInAndJoin is true. Today a caller that looks only at Join sees false and may hide the button, although signing in would allow joining; GetJoinAccess returns AfterSignIn for the same values. With Join false and SignInAndJoin null, a caller today reads false and null and has to interpret them; the method returns NotOffered. With both true, the method returns Available.

The second question concerns the group as a whole: is there nothing to do until the visitor signs in? RequiresSignInToEnter is true only when none of the four direct flags is true and at least one sign-in flag is. If Observe is true and SignInAndJoin is true, it returns false, since observing is open already, while GetJoinAccess still reports AfterSignIn for the join button. If every flag is false or null it also returns false, because signing in promises nothing. Claim stays outside this: none of the four sign-in flags pairs with it, and claiming is a different act from entering. I note that at the property, so the omission reads as a decision.

A test should pin the pairing rule through one method with all six combinations of a bool and a nullable bool, then check that each of the other three methods reacts to its own pair and to no other, which catches a crossed argument. For RequiresSignInToEnter I would cover a fresh object, a single sign-in flag alone, the same flag alongside one open direct flag, and Claim set together with a sign-in flag, which should still give true. It is also worth checking with the program's actual serializer that the output for an object with known flags carries none of the computed answers.

@@ -2,7 +2,8 @@
  * Holds group action flags. Relationship is a string, and Claim, Observe, Follow, Join and
  * RequestJoin are plain bools that read false when absent. Every later flag is Nullable<bool>, the
  * same type as bool?, so null stays distinct from false; the using System line brings Nullable
- * into scope.
+ * into scope. The methods only combine flags into answers. They are methods and not properties so
+ * that serializers do not pick them up as part of the payload.
  */
 using System;
 
@@ -11,9 +12,22 @@
     public class AvailableActionsDto
     {
         /// <summary>
+        /// How one way into the group stands for the current visitor.
+        /// </summary>
+        public enum EntryAccess
+        {
+            NotOffered,
+            AfterSignIn,
+            Available
+        }
+
+        /// <summary>
         /// Plain string with no enum type, so any text the payload carries is kept as is.
         /// </summary>
         public string Relationship { get; set; }
+        /// <summary>
+        /// Has no SignInAnd partner and is not a way in, so RequiresSignInToEnter ignores it.
+        /// </summary>
         public bool Claim { get; set; }
         public bool Observe { get; set; }
         public bool Follow { get; set; }
@@ -27,6 +41,44 @@
         public Nullable<bool> SignInAndFollow { get; set; }
         public Nullable<bool> SignInAndJoin { get; set; }
         public Nullable<bool> SignInAndRequestJoin { get; set; }
+
+        /// <summary>
+        /// This and the next three methods weigh a direct flag and its SignInAnd partner as one
+        /// answer. A true direct flag wins, and a null partner counts as not offered.
+        /// </summary>
+        public EntryAccess GetObserveAccess()
+        {
+            return CombineAccess(Observe, SignInAndObserve);
+        }
+
+        public EntryAccess GetFollowAccess()
+        {
+            return CombineAccess(Follow, SignInAndFollow);
+        }
+
+        public EntryAccess GetJoinAccess()
+        {
+            return CombineAccess(Join, SignInAndJoin);
+        }
+
+        public EntryAccess GetRequestJoinAccess()
+        {
+            return CombineAccess(RequestJoin, SignInAndRequestJoin);
+        }
+
+        /// <summary>
+        /// True when no way in is open now but signing in would open at least one.
+        /// </summary>
+        public bool RequiresSignInToEnter()
+        {
+            bool openNow = Observe || Follow || Join || RequestJoin;
+            bool openAfterSignIn = SignInAndObserve.GetValueOrDefault()
+                || SignInAndFollow.GetValueOrDefault()
+                || SignInAndJoin.GetValueOrDefault()
+                || SignInAndRequestJoin.GetValueOrDefault();
+            return openAfterSignIn && !openNow;
+        }
+
         public Nullable<bool> Read { get; set; }
         public Nullable<bool> Reply { get; set; }
         public Nullable<bool> Post { get; set; }
@@ -83,5 +135,14 @@
         /// or no.
         /// </summary>
         public Nullable<bool> DeleteGroup { get; set; }
+
+        private static EntryAccess CombineAccess(bool direct, Nullable<bool> afterSignIn)
+        {
+            if (direct)
+            {
+                return EntryAccess.Available;
+            }
+            return afterSignIn.GetValueOrDefault() ? EntryAccess.AfterSignIn : EntryAccess.NotOffered;
+        }
     }
 }
